The swirl trap gives no sign of what it does. When a battle looks wrong around one, nobody can tell how many units it grabbed, how long it spun, or whether it ended as it should. Bad settings, a held object it cannot let go of, and a swirl that finishes after the trap has been cleaned all pass without a word.

Make the course of a swirl readable in the Unity console when someone asks for it, and quiet by default. Real faults should always be reported. How the trap plays must not change.

The trap runs over time, and its state changes in several methods: it starts in doAttack, grabs in doTargetHurt, ends in doHurt and finishRotate, and is reset in clean. None of the lines I am touching writes anything to the console. If a unit vanishes or a trap stays on the field too long, the only way to learn what happened is to attach a debugger and catch it live, which is awkward for something driven by timers.

I see two kinds of information here, and they deserve different treatment. One is the normal course of a swirl: start, each grab pass, release, end, clean. That is useful only while somebody is looking into a trap. The other is a handful of states that are wrong whenever they occur, and those should speak up without anyone having to turn anything on.

For the first kind I want a switch that is off by default. Debug.Log collects a stack trace under Unity's default settings, and a field with several swirls grabbing repeatedly would bury the console. I make the switch static rather than an inspector field: one assignment covers every swirl in the battle, and no prefab gains a serialized value. The program registers this class by type under id 2006, and a static field leaves that entry exactly as it works today.

The most serious silent fault is in the release loops. finishRotate loops while targetsRoot has children, takes child 0 each time and asks it for an SShip. If that child has none, the lookup gives null, and the loop has no obvious way past it because the same child is still first. The game would simply freeze. The loop in clean has the same condition and works with SUnit instead.

I considered rewriting those loops so that they step over such a child. That would decide what becomes of the object, whether it is detached, killed or left in place, and that is a gameplay decision rather than a diagnostic one. So I leave the loops alone and inspect the children before each loop starts. The order matters: a message written from inside a stuck loop would repeat forever, while one written beforehand names the culprit once and stands in the console before the freeze.

As an example, suppose targetsRoot holds a child called Tower with no SShip when the swirl ends. Under the present lines finishRotate reaches Tower, gets null and says nothing. Under the new lines an error first reads "finishRotate cannot release Tower, it has no SShip", prefixed with the trap's name and instance id, and the loop then behaves as it does now. The freeze itself is still there, but its cause is no longer a guess.

The second fault concerns clean. It sets isStartAttack to false and startAttackTime to 0. If a delayed doHurt is still waiting and the base clean does not cancel it, which I would have to check, that call later measures its elapsed time from zero. The result is probably far above FrozenTime, so it enters the finishing branch and calls finishRotate and IamDead on a trap that has already been reset.

I can detect that state exactly where it does harm. In the finishing branch, isStartAttack should be true for any genuine swirl, because doAttack sets it at the start. When it is false I log a warning instead of the usual summary. In clean I only trace whether doHurt is pending, and do not warn, since a trap that is destroyed right after cleaning would make that a false alarm. The warning belongs to the moment the leftover call really runs.

Settings come next. With targetsRoot unset, captured units get a null parent, and the release code fails later with a null reference far from the cause. A FrozenTime of zero or less ends the swirl almost at once, and an AttackSpeedMS of zero or less leaves no wait between repeats. I check all three when a swirl starts, right before the trace of its settings, so the report comes once per swirl and ahead of any consequence. Nothing is corrected, because a designer may have to choose the right number.

Counting captures takes a little care. doTargetHurt runs repeatedly, and the radius lookup may return a unit that is already held; I would not rely on it filtering them. So I compare each unit's parent with targetsRoot before it is moved, and count it only when they differ. The check has to come before the parent assignment, since afterwards every unit looks held. It takes a Transform, so it serves both the radius branch and the single target branch without assuming anything about the type of target.

Take a damageRadius above 0 and a first pass that finds units A, B and C, followed by a second that finds C and D. Today both passes pause and move their units and leave no record. With tracing on, the first reports 3 new units, and the second reports 2 if C had not been held, but here it reports 1, because C already sits under targetsRoot. The total stands at 4. If FrozenTime is 3000 and the finishing check runs at 3050 ms with no further passes, the summary gives 3050 ms, 2 passes and 4 captured.

The two counters exist only for the log, and no game decision reads them. I reset them in clean beside isStartAttack, because that is where the trap's per-swirl state already returns to its initial values. The clean trace has to run before those resets, otherwise it would always print zeros. It is also limited to traps whose swirl has started, so cleaning an unused trap stays quiet even with tracing on.

Null handling deserves a second look, as diagnostics must not introduce failures of their own. The setup check reads attr at the start of doAttack, which assumes attr is present by then; it probably is, since the trap takes its timing from it. The child inspection in finishRotate reads targetsRoot only after isRotate is already false, just before the loop that would read it anyway. The finishing summary in doHurt deliberately leaves out the number of held children, so that an unset targetsRoot does not fail there before CancelInvoke has run.

A test should pin down that with the switch off and sound settings a full swirl writes nothing, and that with it on the capture total counts a repeated unit once. It should place a child without SUnit under targetsRoot and check the child inspection on its own, as running the whole of clean would not return. It should also call doHurt on a trap that is not started and expect the warning, and confirm that units are still marked dead, paused and moved under targetsRoot in both branches.

@@ -14,6 +14,11 @@
 	bool isStartAttack;
 	long startAttackTime;
 	SEffect attackEffect;
+	// Set to true to write the course of every swirl to the console. Faults are reported either way.
+	public static bool logSwirl = false;
+	// Grab passes and captured units of the current swirl, kept only for the log.
+	int passCount;
+	int capturedCount;
 	public override void init (int type, int gid, int lev,bool isOffense)
 	{
 		base.init (type, gid, lev, isOffense);
@@ -33,12 +38,67 @@
 			NGUITools.SetActive(shadow,true);
 		}
 	}
+	string swirlText(string msg)
+	{
+		return "STrapSwirl " + gameObject.name + " (" + GetInstanceID() + "): " + msg;
+	}
+
+	void traceSwirl(string msg)
+	{
+		if(logSwirl)
+		{
+			Debug.Log(swirlText(msg), this);
+		}
+	}
+
+	// Reports settings the swirl cannot work with. It only reports, nothing is corrected here.
+	void checkSetup()
+	{
+		if(targetsRoot == null)
+		{
+			Debug.LogError(swirlText("targetsRoot is not set, captured units cannot be held"), this);
+		}
+		if(attr.FrozenTime <= 0)
+		{
+			Debug.LogWarning(swirlText("FrozenTime is " + attr.FrozenTime + ", the swirl ends almost at once"), this);
+		}
+		if(attr.AttackSpeedMS <= 0)
+		{
+			Debug.LogWarning(swirlText("AttackSpeedMS is " + attr.AttackSpeedMS + ", doHurt repeats without a wait"), this);
+		}
+	}
+
+	// The release loops do not get past a child that lacks the component they look for, so such a
+	// child is named here, before the loop starts.
+	void reportStrays(System.Type wanted, string where)
+	{
+		for(int i = 0; i < targetsRoot.childCount; i++)
+		{
+			Transform child = targetsRoot.GetChild(i);
+			if(child.GetComponent(wanted) == null)
+			{
+				Debug.LogError(swirlText(where + " cannot release " + child.name + ", it has no " + wanted.Name), this);
+			}
+		}
+	}
+
+	// Call this before the unit moves under targetsRoot, so that a unit already held is not counted
+	// again.
+	void noteCapture(Transform unit)
+	{
+		if(unit.parent == targetsRoot)return;
+		capturedCount++;
+		traceSwirl("captured " + unit.name);
+	}
+
 	public override void doAttack()
 	{
 		if(!isStartAttack)
 		{
 			isStartAttack = true;
 			startAttackTime = DateEx.nowMS();
+			checkSetup();
+			traceSwirl("started, FrozenTime " + attr.FrozenTime + ", AttackSpeedMS " + attr.AttackSpeedMS);
 			if(attackEffect == null)
 			{
 				attackEffect = SEffect.play("BombSwirl",mbody.position,null,null,false);
@@ -57,6 +117,16 @@
 	{
 		if(DateEx.nowMS() - startAttackTime > attr.FrozenTime)
 		{
+			if(isStartAttack)
+			{
+				traceSwirl("finished after " + (DateEx.nowMS() - startAttackTime) + " ms, "
+					+ passCount + " passes, " + capturedCount + " captured");
+			}
+			else
+			{
+				// clean() zeroes the start time, so a doHurt that outlives it ends up here.
+				Debug.LogWarning(swirlText("doHurt ran after the trap was cleaned"), this);
+			}
 			CancelInvoke("doHurt");
 			finishRotate();
 			IamDead();
@@ -100,6 +170,9 @@
 	{
 		isRotate = false;
 
+		reportStrays(typeof(SShip), "finishRotate");
+		traceSwirl("releasing " + targetsRoot.childCount + " children");
+
 		SShip unit = null;
 		while(targetsRoot.childCount > 0)
 		{
@@ -115,6 +188,8 @@
 	
 	public override void doTargetHurt()
 	{
+		passCount++;
+		int capturedBefore = capturedCount;
 		if(damageRadius > 0)
 		{
 			ArrayList list = FPublic.getUnitsInRadius(this,damageRadius);
@@ -123,6 +198,7 @@
 				//砸死目标
 				unit.isDead = true;
 				unit.pause();
+				noteCapture(unit.transform);
 				unit.transform.parent = targetsRoot;
 			}
 		}
@@ -130,13 +206,17 @@
 		{
 			target.isDead = true;
 			target.pause();
+			noteCapture(target.transform);
 			target.transform.parent = targetsRoot;
 		}
+		traceSwirl("pass " + passCount + " at " + (DateEx.nowMS() - startAttackTime) + " ms, damageRadius "
+			+ damageRadius + ", new units: " + (capturedCount - capturedBefore));
 	}
 
 	public override void clean ()
 	{
 		base.clean ();
+		reportStrays(typeof(SUnit), "clean");
 
 		SUnit unit = null;
 		while(targetsRoot.childCount > 0)
@@ -156,6 +236,13 @@
 				}
 			}
 		}
+		if(isStartAttack)
+		{
+			traceSwirl("cleaned after " + passCount + " passes, " + capturedCount
+				+ " captured, doHurt pending: " + IsInvoking("doHurt"));
+		}
+		passCount = 0;
+		capturedCount = 0;
 		isStartAttack = false;
 		startAttackTime = 0;
 		if(attackEffect != null)
